Code that holds only the name of a task template V1 member as a string can reach its caption only through reflection, which is wasteful when repeated for every row or message. Provide a direct by-name lookup that rejects unknown names, leaving the existing caption fields unchanged.

The class exposes each caption as a public static readonly field, for instance BudgetedHours, which takes its value from TaskTemplateV2DtoCaptions. Reading a field by its identifier is already about as cheap as it gets, so I see nothing to gain there. The expensive route is the one taken when the member name arrives as data: these fields offer no way in by string, so such code has to call GetField and GetValue on the type each time. Whether a busy path in the program does this still has to be checked, and any such caller must move to the new method before it benefits.

I add GetByMemberName, a switch over the field names that returns the matching field. A dictionary would also work, but it needs another static object built at initialisation and a second list of values to hold. Turning the fields into properties would not help lookup by name and could break code that reflects on fields, so they stay as they are. The case labels use nameof, so renaming a field without updating its label fails to compile.

With "BudgetedHours", a caller today goes through typeof(TaskTemplateV1DtoCaptions).GetField("BudgetedHours").GetValue(null) and casts the result. With the new method the same string selects the BudgetedHours case and returns that very field, with no reflection and no cast. With "budgetedHours", the default GetField call gives null; the new method throws an ArgumentException that carries the name. Matching is therefore exact in case, as it is with reflection by default. A null name also ends in the default branch and throws the same exception type. I prefer throwing to returning an empty value, because a mistyped name is a programming error and should surface at once. ArgumentException is the reason for importing System.

A field added later without a case would compile and then be rejected at run time. A test should therefore walk the public static fields by reflection and assert that the lookup returns the same value for each name, and also pin the exception for an unknown name, a wrongly cased name and null.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using MelvaBex.Bcl;
 using MelvaBex.Bcl.Resources;
@@ -28,5 +29,35 @@
         public static readonly Caption BudgetedAmountIsCalculated = TaskTemplateV2DtoCaptions.BudgetedAmountIsCalculated;
         public static readonly Caption BudgetedAmount = TaskTemplateV2DtoCaptions.BudgetedAmount;
         public static readonly Caption BudgetedHours = TaskTemplateV2DtoCaptions.BudgetedHours;
+
+        // Finds a caption by its field name without reflection. Add a case for every new caption.
+        public static Caption GetByMemberName(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(ClassOne): return ClassOne;
+                case nameof(ClassOther): return ClassOther;
+                case nameof(CompletionOrder): return CompletionOrder;
+                case nameof(Activity): return Activity;
+                case nameof(Name): return Name;
+                case nameof(ApplicationType): return ApplicationType;
+                case nameof(ApplicationFormType): return ApplicationFormType;
+                case nameof(ApplicationTarget): return ApplicationTarget;
+                case nameof(TrackingDescription): return TrackingDescription;
+                case nameof(TargetStartDay): return TargetStartDay;
+                case nameof(TargetStartMonth): return TargetStartMonth;
+                case nameof(StartTargetDateMethod): return StartTargetDateMethod;
+                case nameof(TargetCompleteDay): return TargetCompleteDay;
+                case nameof(TargetCompleteMonth): return TargetCompleteMonth;
+                case nameof(CompleteTargetDateMethod): return CompleteTargetDateMethod;
+                case nameof(AssignEmployeeGroupType): return AssignEmployeeGroupType;
+                case nameof(AssignEmployeeMethod): return AssignEmployeeMethod;
+                case nameof(Assignments): return Assignments;
+                case nameof(BudgetedAmountIsCalculated): return BudgetedAmountIsCalculated;
+                case nameof(BudgetedAmount): return BudgetedAmount;
+                case nameof(BudgetedHours): return BudgetedHours;
+                default: throw new ArgumentException("No caption is defined for member '" + memberName + "'.", nameof(memberName));
+            }
+        }
     }
 }
